Converting a ProMash recipe with damaged or inconsistent mash data can abort partway and leave a half-written BeerXML file.

- If the mash step count claims more steps than are stored, or no step list is stored at all, step output fails.
- A temperature too large to fit in a signed int aborts the whole conversion.
- An unknown mash step type produces an empty TYPE element, which BeerXML readers do not accept.

The converter should write every step that really exists. It should write an empty step list when there are none, treat impossible temperatures as unset, and give unknown step types a valid type name. The user should always get a complete, loadable file.

The explicit-step branch of WriteMash runs when MashSteps is above zero and RecipeSimpleMashType is 3. It then loops from zero to MashSteps and indexes proMashRecipe.Mash.steps[i] on every pass. The comment above it says this outright: the loop trusts MashSteps as the count, so steps must hold at least that many entries.

Nothing checks that. MashSteps is a number read from the file, and steps is whatever was parsed. When the two disagree, the loop runs past the end of steps. If steps is an array, as it probably is, that throws an index exception after some MASH_STEP elements are already written. If steps was never filled, it is null and the first pass throws a null reference exception. Either way, WriteBeerXMLFile never reaches Flush and Close. The user ends up with an unclosed, truncated file instead of a recipe.

My fix is to work out how many steps can actually be written before choosing a branch. That number is MashSteps cut down to the number of stored entries, and it is zero when steps is null. The explicit branch is then taken only when this usable count is above zero, and the loop runs to it.

I compute the stored count with the LINQ Count() extension, which the file already imports. It works whether steps is an array or a list, so I do not depend on which one the parser produced. I pass MashSteps through Convert.ToInt32 so Math.Min gets two ints whatever integer type the field has.

A recipe whose MashSteps is positive but has no stored steps now skips the explicit branch. The middle branch still requires MashSteps to be zero, so it is skipped too, and the recipe lands in the final else. That branch writes the same empty MASH_STEPS element as recipes whose step data is unused.

I prefer this to writing an explicit MASH_STEPS start tag with nothing in it. The plain XmlTextWriter end call would close an empty element as a self-closing tag. The rest of the file goes out of its way to always produce a start and end tag pair. I update both comments, the one above the branch and the one in the final else, so neither still claims that the count is trusted.

The second gap is on the same path. LookUpMashStepType has no default case, so any step type other than 0, 1 or 2 gives an empty string, written as an empty TYPE. BeerXML only allows Infusion, Temperature or Decoction there. I add a default of "Infusion", the plain single-temperature step. This also stays consistent with WriteMash: that code picks DECOCTION_AMT only for type 2, so an unknown type already gets WATER_GRAIN_RATIO, which is what an infusion step carries. The comment inside the lookup changes to describe the fallback instead of the empty result.

The third gap is the uint overload of HandleOutOfRangeTemperatures. Its comment already says Convert.ToInt32 throws OverflowException above int.MaxValue. That is exactly the kind of value a corrupt or signed-but-read-unsigned field produces, for example 4294967295.

The fix returns 0 for anything above int.MaxValue and sends every other value through the int overload exactly as before. That comparison is safe: int.MaxValue is a non-negative constant, so it converts to uint and the comparison is done in uint, where it fits exactly, so there is no wraparound. I chose 0 because the writer already uses a zero temperature for the Mash In step written when no rests are set, so 0 reads as "no temperature" in this output. Casting unchecked to a negative int would be the alternative, but that writes a meaningless negative Celsius value. This only affects mash temperatures stored as uint, which is probably most of them.

Some concrete cases:
- A step recipe with MashSteps of 3, two stored steps and simple mash type 3 currently writes two MASH_STEP elements and then throws. It will now write those two steps, close MASH_STEPS properly and finish the file.
- With MashSteps of 2 and a null or empty steps collection, the current code throws before writing any step. It will now write an empty MASH_STEPS element with a start and end tag pair.
- A step of type 5 currently produces an empty TYPE element; it will produce Infusion.
- A sparge temperature of 4294967295 currently aborts conversion; it will be written as a STEP_TEMP of 0.
- Ordinary values such as 152, which becomes 67, and 66, which stays 66, are unchanged.
- Files where MashSteps matches the stored steps and every step type is 0, 1 or 2 produce byte-for-byte the same output.

Tests should cover:
- a MashSteps larger than the stored steps, expecting exactly the stored number of MASH_STEP elements and a well-formed document;
- a positive MashSteps with null steps and with empty steps, expecting an empty MASH_STEPS element;
- LookUpMashStepType for an unlisted type, expecting "Infusion", with types 0 to 2 unchanged;
- the uint overload at uint.MaxValue returning 0, and at int.MaxValue still reaching the conversion path.

One boundary is worth noting: a MashSteps below zero, if the field is signed, still matches neither step branch and ends in the empty MASH_STEPS, as it does today.

@@ -171,14 +171,21 @@
             xWriter.WriteElementStringFullEnd("GRAIN_TEMP", HandleOutOfRangeTemperatures(proMashRecipe.Mash.Graintemp));
 
 
-            // Explicit steps are written only when there are steps and RecipeSimpleMashType is 3.
-            // The loop trusts MashSteps as the count, so steps must hold at least that many
-            // entries. A nonzero MashSteps with any other simple mash type falls through to the
-            // empty MASH_STEPS at the end.
-            if (proMashRecipe.Mash.MashSteps > 0 && proMashRecipe.Mash.RecipeSimpleMashType == 3)
+            // Explicit steps are written only when there are usable steps and
+            // RecipeSimpleMashType is 3. MashSteps is not trusted beyond what steps really
+            // holds: the count is cut down to the stored entries, and a missing steps
+            // collection counts as none. A nonzero MashSteps with no stored steps, or with any
+            // other simple mash type, falls through to the empty MASH_STEPS at the end.
+            int usableSteps = 0;
+            if (proMashRecipe.Mash.MashSteps > 0 && proMashRecipe.Mash.steps != null)
+            {
+                usableSteps = Math.Min(Convert.ToInt32(proMashRecipe.Mash.MashSteps), proMashRecipe.Mash.steps.Count());
+            }
+
+            if (usableSteps > 0 && proMashRecipe.Mash.RecipeSimpleMashType == 3)
             {
                 xWriter.WriteStartElement("MASH_STEPS");
-                for (int i = 0; i < proMashRecipe.Mash.MashSteps; i++)
+                for (int i = 0; i < usableSteps; i++)
                 {
                     xWriter.WriteStartElement("MASH_STEP");
                     xWriter.WriteElementStringFullEnd("NAME", proMashRecipe.Mash.steps[i].Name.ToString());
@@ -310,7 +317,8 @@
             }
             else
             {
-                // Extract recipes, and recipes whose step data is not used, get an empty
+                // Extract recipes, recipes whose step data is not used, and recipes whose
+                // MashSteps count has no stored steps behind it get an empty
                 // <MASH_STEPS></MASH_STEPS>.
                 xWriter.WriteElementStringFullEnd("MASH_STEPS", "");
             }
@@ -746,8 +754,10 @@
         public string LookUpMashStepType(Step value)
         {
             string strRtn = "";
-            // There is no default case, so an unlisted step type returns an empty string, which is
-            // written as an empty TYPE element.
+            // An unlisted step type falls back to Infusion, the plain single-temperature step,
+            // because BeerXML only accepts one of the three names below and an empty TYPE is not
+            // valid. Only type 2 is Decoction, which matches the DECOCTION_AMT choice in
+            // WriteMash.
             switch (value.Type)
             {
                 case 0:
@@ -758,6 +768,9 @@
                     break;
                 case 2:
                     strRtn = "Decoction";
+                    break;
+                default:
+                    strRtn = "Infusion";
                     break;
             }
             return strRtn;
@@ -832,8 +845,13 @@
         /// </summary>
         public int HandleOutOfRangeTemperatures(uint valueToTest)
         {
-            // Convert.ToInt32 throws OverflowException for values above int.MaxValue, so only
-            // values that fit in an int reach the range check.
+            // A value above int.MaxValue cannot be a real temperature, and Convert.ToInt32 would
+            // throw OverflowException for it and abort the whole file. Such a value is treated as
+            // unset and written as 0; every other value reaches the range check as before.
+            if (valueToTest > int.MaxValue)
+            {
+                return 0;
+            }
             return HandleOutOfRangeTemperatures(Convert.ToInt32(valueToTest));
         }
 
